The servicing status manager can return either every status or a single one by id. A screen that only needs statuses that leave automatic polling on, or that block diagnostics, or whose title contains some text, has to fetch everything and repeat the same selection itself.

Let callers ask for the list narrowed by those two flags and by part of the title, in any combination, without a separate server request for each selection. The plain list call must keep returning everything in the same order. Neither list call should fail when a change notification arrives mid-read.

GetListAsync takes no arguments today. It checks for disposal, fills _cachedServicingStatuses if the field is null, and maps every cached model to a ServicingStatus. A caller who wants only part of the list gets all of it and has to throw the rest away.

What makes this worth solving here is the kind of data involved. The mapping at the end of the class copies Id, Title, State, DisableAutoPoll and DisableDiag, so the two flags are the part of a status that says what it does to a device. Choosing statuses by their effect on polling or diagnostics is a question about this entity itself, and the models that answer it already sit in the manager's array.

I want a small criteria object, ServicingStatusFilter, and a GetListAsync overload that accepts it. Each flag criterion is a nullable bool, because there are three distinct wishes: the flag is set, the flag is clear, or the caller does not care. A plain bool could not express the last one, and false would quietly mean either "clear" or "any" depending on who reads it.

I considered putting the three criteria straight on the method as optional parameters. That works for one call, but a screen normally keeps its current selection and asks again after something changes, and a single object is easier to hold than three loose values. It also gives the matching rule a home of its own, so the manager only loads, selects and maps.

Another option is a predicate over the models or over ServicingStatus. Over the finished objects it saves the caller little, since they can already run a LINQ Where on the returned array. Over the models it would hand out the cached instances, and the mapping builds a fresh model precisely so that callers never touch those. So IsMatch stays internal and sees the models, while callers see only the criteria and the mapped results.

The filter is immutable: its properties are assigned once, in the constructor. That matters because the overload awaits before it matches anything. With settable properties, a form that reuses one filter could alter it while the list loads and get a selection that belongs to neither state. With get-only properties the criteria at the time of the call are the criteria applied.

For the title I settle on a substring match that ignores case under the current culture, since this is text a person types and reads. The constructor trims the fragment and turns an empty or whitespace-only value into null, meaning no title criterion. Otherwise a box holding a single space would select only titles that contain a space, which would look arbitrary. A model whose own Title is null fails a title criterion and does not throw.

Take three statuses as an example: id 1 "В работе" with both flags false, id 2 "Ремонт" with both flags true, and id 3 "Плановый ремонт" with DisableAutoPoll true and DisableDiag false. The present GetListAsync returns 1, 2, 3 and offers nothing narrower. With disableAutoPoll true and title " ремонт ", the fragment becomes "ремонт" and the result is 2, 3. Adding disableDiag false leaves only 3. A filter with no criteria gives 1, 2, 3 again, in that order, because Where keeps the source order.

The selection has to run against the full cached array and must not write its result back. If the narrowed array ended up in _cachedServicingStatuses, the next unfiltered call would return only part of the list. I therefore keep loading apart from selecting: GetServicingStatusModelsAsync returns the whole array, and the filter works on what it returns. The note on the field says so, because that is where someone would be tempted to store a selection.

Sharing the read also lets me close a small gap in the current method. It tests the field, possibly loads, and then reads the field again in the return statement. The field comment says null also means invalidated, so a notification that lands between the test and that second read leaves Select with a null source, and the call ends in an ArgumentNullException. The shared helper reads the field once into a local and returns that local, so both list calls finish with the array they started with.

That does not make the result newer than it was. A change that arrives while a request is under way can still be followed by the older answer being stored, just as the present code stores whatever comes back. Fixing that would need some kind of version check, which is a separate subject, so I leave it. LoadServicingStatuses is already there too, but it returns a bare Task and awaits without ConfigureAwait(false), whereas GetListAsync uses ConfigureAwait(false). I keep the latter in the helper, so the list path behaves as it does now.

Nothing changes for existing callers. The parameterless GetListAsync keeps its signature and stays the better match for a call without arguments, since the overload requires a filter. The server object exposes the manager through its ServicingStatus property and builds it with new ServicingStatusManager(this), and nothing here asks for another constructor argument. A null filter throws ArgumentNullException: "everything" already has its own call and can also be expressed by an empty filter, so null is most likely a mistake.

There is one point about notifications that users of the overload should know. An updated status may start or stop matching a filter, so patching a narrowed list from the event arguments alone can leave it wrong. The simple rule is to request the selection again, and I put that in the remarks on ServicingStatusChanged, where a subscriber will look. With a cached array that repeat request costs no traffic; after an invalidation it costs one load, the same as for the full list.

Tests should pin the three states of each flag, both flags together, and the title rule with differing case, surrounding spaces, a whitespace-only fragment and a model with a null title. They should also check that a filtered call followed by a plain one returns the complete list with a single request to the client, that a null filter is rejected, and that altering a status returned from a filtered call does not show up in the next one. The interrupted read is harder to drive, but a client stub that raises a change while the list loads probably covers most of it.

@@ -4,6 +4,8 @@
  * ServicingStatusChangedEventArgs by OnServicingStatusChanged, and the manager subscribes to its
  * own event so that every create, update or delete drops the cache; the next read reloads it.
  * Returned objects are built on fresh models, so editing them leaves the cache untouched.
+ * The list can be narrowed with a ServicingStatusFilter; the selection is made over the cached
+ * models and needs no request of its own.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,57 @@
 
 namespace Rallatro.Core.ServicingStatus
 {
+    /// <summary>
+    /// Условия отбора режимов обслуживания. Незаданное условие (null) не ограничивает выборку,
+    /// заданные условия должны выполняться одновременно.
+    /// </summary>
+    public sealed class ServicingStatusFilter
+    {
+        /// <summary>
+        /// Требуемое значение признака отключения автоопроса или null, если оно не важно
+        /// </summary>
+        public bool? DisableAutoPoll { get; }
+
+        /// <summary>
+        /// Требуемое значение признака отключения диагностики или null, если оно не важно
+        /// </summary>
+        public bool? DisableDiag { get; }
+
+        /// <summary>
+        /// Часть названия без учёта регистра или null, если название не важно
+        /// </summary>
+        public string Title { get; }
+
+        public ServicingStatusFilter(bool? disableAutoPoll = null, bool? disableDiag = null, string title = null)
+        {
+            DisableAutoPoll = disableAutoPoll;
+            DisableDiag = disableDiag;
+            // Blank text, such as an untouched search box, means that there is no title condition.
+            Title = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+        }
+
+        internal bool IsMatch(Models.ServicingStatus status)
+        {
+            if (DisableAutoPoll.HasValue && status.DisableAutoPoll != DisableAutoPoll.Value)
+            {
+                return false;
+            }
+
+            if (DisableDiag.HasValue && status.DisableDiag != DisableDiag.Value)
+            {
+                return false;
+            }
+
+            if (Title == null)
+            {
+                return true;
+            }
+
+            return status.Title != null
+                && status.Title.IndexOf(Title, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
     public sealed class ServicingStatusManager : ServerObject, ICaching, IDisposable
     {
         /// <summary>
@@ -26,6 +79,7 @@
 
         /// <summary>
         /// Null means not loaded or invalidated; readers reload when they see null.
+        /// Always holds the full list: filters are applied on reading and never narrow this array.
         /// </summary>
         private Models.ServicingStatus[] _cachedServicingStatuses;
 
@@ -34,6 +88,10 @@
         /// <summary>
         /// Происходит после создания, обновления или удаления режима обслуживания
         /// </summary>
+        /// <remarks>
+        /// После изменения режим может начать или перестать удовлетворять условиям отбора, поэтому
+        /// список, полученный с фильтром, следует запросить заново.
+        /// </remarks>
         public event EventHandler<ServicingStatusChangedEventArgs> ServicingStatusChanged
         {
             add { _servicingStatusChanged.AddEventHandler(value); }
@@ -149,18 +207,36 @@
         private async Task LoadServicingStatuses() =>
             _cachedServicingStatuses = await Client.GetServicingStatusList();
 
+        /// <summary>
+        /// Возвращает все режимы обслуживания
+        /// </summary>
         public async Task<ServicingStatus[]> GetListAsync()
         {
             CheckDisposed();
-            if (_cachedServicingStatuses == null)
-            {
-                // Loads only when no cache is held; otherwise the cached models are mapped without
-                // a request.
-                Models.ServicingStatus[] models = await Client.GetServicingStatusList().ConfigureAwait(false);
-                _cachedServicingStatuses = models;
-            }
-
-            return _cachedServicingStatuses.Select(x => ServicingStatusObjectToServicingStatus(x)).ToArray();
+            var models = await GetServicingStatusModelsAsync().ConfigureAwait(false);
+
+            return models.Select(x => ServicingStatusObjectToServicingStatus(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает режимы обслуживания, удовлетворяющие всем заданным условиям фильтра.
+        /// Если подходящих режимов нет, возвращается пустой массив.
+        /// </summary>
+        public async Task<ServicingStatus[]> GetListAsync(ServicingStatusFilter filter)
+        {
+            CheckDisposed();
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var models = await GetServicingStatusModelsAsync().ConfigureAwait(false);
+
+            // Only matching models are mapped; the order of the full list is kept.
+            return models
+                .Where(x => filter.IsMatch(x))
+                .Select(x => ServicingStatusObjectToServicingStatus(x))
+                .ToArray();
         }
 
         internal ServicingStatus ServicingStatusObjectToServicingStatus(Models.ServicingStatus status)
@@ -174,5 +250,23 @@
             // cached instance, so changes made through the returned object do not reach the cache.
             return new ServicingStatus(new Models.ServicingStatus { Id = status.Id, Title = status.Title, State = status.State, DisableAutoPoll = status.DisableAutoPoll, DisableDiag = status.DisableDiag }, Server);
         }
+
+        /// <summary>
+        /// Gives the full list of models for the list methods. Loads only when no cache is held;
+        /// otherwise the cached models are returned without a request.
+        /// </summary>
+        private async Task<Models.ServicingStatus[]> GetServicingStatusModelsAsync()
+        {
+            // The field is read once: a change notification may set it to null at any moment, and
+            // the caller must still get the array this call has found or loaded.
+            Models.ServicingStatus[] models = _cachedServicingStatuses;
+            if (models == null)
+            {
+                models = await Client.GetServicingStatusList().ConfigureAwait(false);
+                _cachedServicingStatuses = models;
+            }
+
+            return models;
+        }
     }
 }
